When a session is running and its progress log is open, the log is loaded once when the page opens. After that it only changes when the user presses F5 or clicks refresh. Following a long migration means refreshing by hand over and over.

While the selected session runs, the log should update itself every few seconds and keep the newest line in view. It must not take keyboard focus or disturb lines the user has selected to copy. Once the session stops, the log should update one last time and then stop.

Today the page refreshes the progress log in only three situations. The first is the Loaded handler, and only when `SelectedSession?.IsRunning == true`. The others are F5 in `Window_KeyDown` and the refresh button. `_RefreshProgressLog` asks the view model to reload the log. It then moves the current item to the last entry, scrolls it into view and focuses the list. For a stopped session this is enough, because the log will not change. For a running session the page starts going stale as soon as it loads. Nothing on the page watches the session, so there is no signal to refresh again.

The simplest fit is a `DispatcherTimer` owned by the page. It runs on the UI thread, so its Tick handler can touch `ProgressLogListBox` directly, the same way the existing handlers do. That means no thread marshalling and no new collaborator. Loaded already branches on `IsRunning`, so the running branch is where the timer starts. Unloaded already undoes what Loaded did for the nav buttons, so it is where the timer stops. That keeps the page from refreshing a log nobody is looking at. I also considered pushing change notifications from the view model. That would mean changing `MainWindow_VM` and its refresh path. The page-level timer keeps the whole feature inside this file and reuses `RefreshProgressLog` exactly as F5 does.

Calling the existing `_RefreshProgressLog` as it stands from a timer would be wrong in one respect: it ends with `ProgressLogListBox.Focus()`. Every few seconds that would pull keyboard focus away from whatever the user is doing elsewhere on the page. So the method gets an optional parameter that defaults to focusing. F5, the refresh button and Loaded keep calling it with no argument and behave exactly as now. The timer passes false, so it still reloads and scrolls to the newest line but leaves focus alone.

The second hazard is selection. `CopyProgressLogListBox` works from the list's selection and from `SelStart`/`SelStop`, which the view model sets from clicks on list items. A reload probably replaces the items and drops the selection, which would break a copy the user is setting up. So the tick does nothing while `ProgressLogListBox.SelectedItems.Count > 0`. The timer keeps running. Once the user copies and clears the selection, or simply has none, updates resume on the next tick. This also gives a natural way to stop the view jumping to the end while reading older lines: click a line.

When the session stops, the tick notices that `IsRunning` is no longer true and stops the timer. If a session is still selected, it then does one last unfocused refresh, so the final lines written before the stop appear without F5. If the user has lines selected at that moment, the selection check comes first. The final refresh then waits until the selection is cleared, and the timer stops at that point. If no session is selected, the timer just stops. The tick reads `SelectedSession` each time rather than capturing it at load, so it always follows whatever session the view model currently holds. Loading the page for a running session probably goes through Loaded again, and that restarts the timer; this still has to be checked against the nav buttons' path.

For example, a running session's log has 120 lines when the page opens, and the migration writes 5 more. Today the list stays at 120 lines until F5, and F5 also moves focus to the list. With the change, within about three seconds the list shows 125 lines with the last one in view, and focus stays where it was. In a second case the user has selected lines 40 to 43, so `SelectedItems.Count` is 4. Ticks leave the list untouched, and a copy still sends `SelStart` 40 and count 4 to `CopyProgressLog`, as it does today.

Beyond the import for `System.Windows.Threading`, the page needs a few things. There is the timer field, which the constructor creates with a three-second interval and wires to its Tick handler. The Loaded comment now has to say that a running session is also kept refreshed. Unloaded gets a short note next to the new `Stop` call. Nothing that callers use changes: `SelStart`, `SelStop` and `ProgressLogListBox` keep their roles, and the constructor signature is the same.

A test should pin down several things. Loading the page for a running session starts periodic refreshes without moving focus. Loading it for a stopped session leaves the timer off. A non-empty selection suppresses refreshes. The first tick after the session stops stops the timer and then performs exactly one refresh. Unloading stops it in all cases.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Control = System.Windows.Controls.Control;
 using System.Windows.Interop;
 using Aid4Mail5.ViewModel;
@@ -22,6 +23,11 @@
 {
     private MainWindow_VM  _mainWindow_VM;
     /// <summary>
+    /// Refreshes the progress log periodically while the selected session is running, so new
+    /// lines show without pressing F5.
+    /// </summary>
+    private readonly DispatcherTimer _autoRefreshTimer;
+    /// <summary>
     /// Bounds of the copied range, both 0 at start. CopyProgressLogListBox puts them in ascending
     /// order before copying.
     /// </summary>
@@ -35,6 +41,9 @@
         DataContext      = _mainWindow_VM;
 
         SelStart = SelStop = 0;
+
+        _autoRefreshTimer        = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        _autoRefreshTimer.Tick  += AutoRefreshTimer_Tick;
     }
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -69,7 +78,7 @@
         _RefreshProgressLog();
     }
 
-    private void _RefreshProgressLog()
+    private void _RefreshProgressLog(bool focusList = true)
     {
         _mainWindow_VM.RefreshProgressLog(_mainWindow_VM.SelectedSession);
 
@@ -77,7 +86,35 @@
         // progress line shows.
         ProgressLogListBox.Items.MoveCurrentToLast();
         ProgressLogListBox.ScrollIntoView(ProgressLogListBox.Items.CurrentItem);
-        ProgressLogListBox.Focus();
+
+        if (focusList)
+        {
+            ProgressLogListBox.Focus();
+        }
+    }
+
+    private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+    {
+        // While lines are selected the log is left alone, so a range being copied is not lost.
+        if (ProgressLogListBox.SelectedItems.Count > 0)
+        {
+            return;
+        }
+
+        // Once the session stops, the log is refreshed a last time and the timer ends.
+        if (_mainWindow_VM.SelectedSession?.IsRunning != true)
+        {
+            _autoRefreshTimer.Stop();
+
+            if (_mainWindow_VM.SelectedSession != null)
+            {
+                _RefreshProgressLog(false);
+            }
+            return;
+        }
+
+        // Timed refreshes do not take focus, so work elsewhere on the page is not interrupted.
+        _RefreshProgressLog(false);
     }
 
     private void CopyProgressLogListBox(object sender, RoutedEventArgs e)
@@ -128,11 +165,12 @@
             _mainWindow_VM.AreSessionListNavButtonsEnabled = true;
         }
 
-        // Only a session whose IsRunning is true is refreshed and scrolled; with no session or a
-        // stopped one, SetProgressLog is used.
+        // Only a session whose IsRunning is true is refreshed and scrolled, and then kept
+        // refreshed by the timer; with no session or a stopped one, SetProgressLog is used.
         if (_mainWindow_VM.SelectedSession?.IsRunning == true)
         {
             _RefreshProgressLog();
+            _autoRefreshTimer.Start();
         }
         else
         {
@@ -146,6 +184,9 @@
     {
         // Pairs with the enabling in the Loaded handler, but runs on every unload.
         _mainWindow_VM.AreSessionListNavButtonsEnabled = false;
+
+        // No timed refreshes while the page is not shown.
+        _autoRefreshTimer.Stop();
     }
 
     private void CopyProgressLogFilePath_Click(object sender, RoutedEventArgs e)
